World gives every submesh a world-space box (min, max and the eight corners in point), but only once, while setObjest runs. When animate moves a node afterwards, the box stays where the mesh stood at load time, so anything that orders or tests submeshes by it works from an outdated place. After each animate call the boxes should match the meshes' current positions, without redoing the vertex work for plain meshes that have not moved. Code that moves nodes itself should be able to call a public updateSubmeshBounds() for the same result. Corner order, load-time boxes and animate's return value stay as they are.

The header comment promises a world-space axis-aligned box and eight corners for every submesh. World space is the important part: such a box is right only for the placement the mesh has when it is measured. At present the measuring sits in the middle of setObjest, between the appearance split and the loop that fills mAppList. It stores min, max and point into each SubmeshInfo and nothing in that sequence arranges for it to happen again.

The animate override shows the other half of the gap. It calls base.animate(time) and returns 0. Group animation is probably what moves the child nodes, so after the first step the meshes can be somewhere new while their SubmeshInfo still describes the loaded pose. I know that Graphics3D picks up World.SubmeshInfo objects in sortSubmesh and orders entries by subdist. Whether that distance is derived from the box still has to be checked, but a public box that is documented as world-space should be correct for whoever reads it.

A small example makes it concrete. Take a plain mesh with two indexed vertices, (0,0,0) and (2,1,0), loaded with an identity world transform. setObjest stores min (0,0,0) and max (2,1,0). If an animation step then moves the mesh ten units along x, the present animate leaves min (0,0,0) and max (2,1,0), and corner 4 still reads (2,0,0). What I want after that step is min (10,0,0), max (12,1,0) and corner 4 at (12,0,0).

The measuring therefore has to become something I can run again. I end setObjest after the mAppList loop and let the box loops become the body of a public updateSubmeshBounds. setObjest calls it last and animate calls it after the base call, because the new transforms exist only then. It is public because a caller can also move a node directly, without any animate step, and World has no way of noticing that by itself.

This puts the mAppList filling and the per-entry submesh sort ahead of the measuring. That is harmless: the sort compares only subdist, which measuring does not touch, and the box lives in the SubmeshInfo object, not at a list position. mAppList receives the same entry objects as before, in the same order, and they have their boxes by the time setObjest returns.

Simply repeating everything on each step would be correct but wasteful. Each measurement decodes a whole vertex array, transforms it and reads an index buffer, and most scenes probably contain a lot of scenery that never moves. I want a cheap test in front of that work, so a plain mesh that stands still costs one transform lookup and a dozen float comparisons.

The obvious test is to compare the matrix with the last one, but I do not want to assume an accessor or an equality operator on Transform that I have not confirmed. What this class already uses is m3gutil.transform3, which applies a transform to a float array. So I push four points through it: the origin and the tips of the three unit axes. Where those land determines an affine transform completely, and twelve floats are easy to keep per submesh. In the example the probe goes from (0,0,0), (1,0,0), (0,1,0), (0,0,1) to (10,0,0), (11,0,0), (10,1,0), (10,0,1), so the mesh is measured again. On a following step with no movement all twelve values match and it is skipped.

Another option is to keep the local-space box and transform its eight corners. That is cheaper still, but for a rotated mesh it gives a looser box than the one measured from vertices. The numbers would then depend on whether a box came from loading or from a refresh, and I prefer a refreshed box to equal exactly what setObjest would compute in the same pose. Measuring the vertices again guarantees that.

The probe says nothing about vertices that change while the node stays put. A morphing mesh is the clear case, and a sprite may behave in a similar way. Whether the position array returned for them reflects such changes I still have to check, so I limit the shortcut to TYPE_MESH and always measure the other two kinds. That costs some work but cannot leave a stale box behind on a wrong assumption.

Precision deserves a thought as well. The comparison is exact, but a very small rotation far from the origin can vanish in the rounding of the probe floats. Because the probe is compared with the one stored at the last measurement, and not with the one from the previous step, slow drift still adds up until it shows. The remaining error is about the size of float rounding scaled by the mesh extent, which I accept. A NaN in the probe never compares equal, so such a mesh is simply measured every time.

The storing step changes shape too. Now that a box is written repeatedly, min, max, the corners and the remembered probe have to move together, or the skip test would vouch for a box that was never stored. I put them in one setBox on SubmeshInfo, which also marks the box as ready. The twenty-four separate corner assignments become a loop. Corners 0 to 3 take the minimum x and 4 to 7 the maximum. Within each four, y runs min, max, max, min and z runs min, min, max, max, which is the existing order. Corner 6 is still the all-maximum corner and corner 3 still (min, min, max).

setBox writes into the arrays the constructor allocates and does not replace them, so a caller holding on to min or point sees the refreshed values. A fresh SubmeshInfo has boxReady false, so its first pass always measures, even when the mesh sits at the identity. A submesh without indices reaches setBox with both corners at zero and keeps its all-zero box. If animate runs on a World that has not been given its objects, mAppCount is 0 and the loops do nothing.

For callers, the visible difference is that the box fields change after animate, plus the extra time a step takes when things move. Graphics3D sorts mAppList and the submesh lists in place. The refresh walks mAppDataList and addresses each SubmeshInfo directly, so a changed order does not disturb it. The comments on animate, setObjest and SubmeshInfo have to say when the box is current, since a node moved by hand still needs the explicit call.

A test should load a mesh with known vertices, check min, max and all eight corners, then animate it to a new position and check them again against the same vertices translated. A rotated pose is worth adding, because it separates measured boxes from transformed ones. Beyond that I would pin down that an unmoved mesh keeps its values, that moving a node directly and calling updateSubmeshBounds gives the same box as animating it there, and that animate still returns 0.

@@ -3,7 +3,9 @@
  * and appearances and links every sprite, mesh and morphing-mesh submesh under the group tree to
  * the appearance it uses. An appearance shared by several submeshes that are all transparent is
  * split into one entry per submesh. For every submesh the code then computes a world-space
- * axis-aligned box and its eight corners from the positions its index buffer refers to.
+ * axis-aligned box and its eight corners from the positions its index buffer refers to. animate
+ * brings those boxes up to date after each step, and updateSubmeshBounds does the same for a
+ * caller that has moved nodes itself.
  * mAppDataList and mAppList end up holding the same entries. SubmeshCompare and AppCompare order
  * submeshes and entries by subdist.
  */
@@ -47,6 +49,11 @@
     /// </summary>
     public List<World.AppearanceList> mAppList = new List<World.AppearanceList>();
     private List<D4DObject> mObject;
+    /// <summary>
+    /// Scratch space for checkSubmeshMoved: four points of three floats, taken through the world
+    /// transform of the submesh being looked at.
+    /// </summary>
+    private float[] mProbe = new float[12];
 
     public World()
     {
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// The list is taken by reference, so later changes by the caller are seen here.
+    /// The list is taken by reference, so later changes by the caller are seen here. The submesh
+    /// boxes are computed for the pose the objects have during this call.
     /// </summary>
     public void setObjest(List<D4DObject> obj)
     {
@@ -176,6 +184,48 @@
       this.mAppDataList = new List<World.AppearanceList>(appearanceListList);
       appearanceListList = null;
       this.mAppCount = this.mAppDataList.Count;
+      // Entries are added in mAppDataList order, so split entries sit next to each other where
+      // their appearance stood.
+      for (int index1 = 0; index1 < this.mAppCount; ++index1)
+      {
+        this.mAppList.Add(this.mAppDataList[index1]);
+        // Submeshes sort in ascending subdist, the opposite order of AppCompare.
+        this.mAppList[index1].submesh.Sort(0, this.mAppList[index1].submesh.Count, new World.SubmeshCompare());
+      }
+      this.updateSubmeshBounds();
+    }
+
+    /// <summary>
+    /// Leaves the current placement of the submesh in mProbe and tells whether its box has to be
+    /// computed again. Only a plain mesh can be skipped; the vertices of sprites and morphing
+    /// meshes may change while the node stays where it is.
+    /// </summary>
+    private bool checkSubmeshMoved(World.SubmeshInfo info, Transform transform)
+    {
+      // The origin and the tips of the three unit axes. Where these four points land determines
+      // an affine transform completely.
+      for (int index = 0; index < this.mProbe.Length; ++index)
+        this.mProbe[index] = 0.0f;
+      this.mProbe[3] = this.mProbe[7] = this.mProbe[11] = 1f;
+      transform.setIdentity();
+      info.mesh.GetWorldTransform(ref transform);
+      m3gutil.transform3(this.mProbe.Length, ref this.mProbe, transform);
+      if (!info.boxReady || info.mesh.GetType() != D4D_OBJTYPE.TYPE_MESH)
+        return true;
+      for (int index = 0; index < this.mProbe.Length; ++index)
+      {
+        if (info.probe[index] != this.mProbe[index])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Brings min, max and point of every submesh in line with the current world transform of its
+    /// mesh. animate calls this itself; call it after moving nodes in any other way.
+    /// </summary>
+    public void updateSubmeshBounds()
+    {
       // _out takes a scale and three bias values. numArray1 collects the box maximum and numArray2
       // the minimum. _in is the float count of the position array.
       float[] _out = new float[4];
@@ -194,8 +244,13 @@
       {
         for (int index2 = 0; index2 < this.mAppDataList[index1].submeshCount; ++index2)
         {
-          D4D_Mesh mesh = this.mAppDataList[index1].submesh[index2].mesh;
-          submesh1 = this.mAppDataList[index1].submesh[index2].submesh;
+          World.SubmeshInfo info = this.mAppDataList[index1].submesh[index2];
+          // A plain mesh that stands where it was last measured keeps its box, which saves
+          // decoding its vertices again.
+          if (!this.checkSubmeshMoved(info, transform))
+            continue;
+          D4D_Mesh mesh = info.mesh;
+          submesh1 = info.submesh;
           // _out receives scale then bias for the positions, which are applied before the world
           // transform.
           vertexArray = mesh.GetVertexBuffer().GetPosition(ref _out);
@@ -250,48 +305,9 @@
               numArray2[2] = numArray2[2] > (double) vectors[num2 + 2] ? vectors[num2 + 2] : numArray2[2];
             }
           }
-          // min and max hold the axis-aligned bounds; point lists the eight corners of that box.
-          this.mAppDataList[index1].submesh[index2].min[0] = numArray2[0];
-          this.mAppDataList[index1].submesh[index2].max[0] = numArray1[0];
-          this.mAppDataList[index1].submesh[index2].min[1] = numArray2[1];
-          this.mAppDataList[index1].submesh[index2].max[1] = numArray1[1];
-          this.mAppDataList[index1].submesh[index2].min[2] = numArray2[2];
-          this.mAppDataList[index1].submesh[index2].max[2] = numArray1[2];
-          // Corners 0 to 3 share the minimum x and corners 4 to 7 the maximum x.
-          this.mAppDataList[index1].submesh[index2].point[0, 0] = numArray2[0];
-          this.mAppDataList[index1].submesh[index2].point[0, 1] = numArray2[1];
-          this.mAppDataList[index1].submesh[index2].point[0, 2] = numArray2[2];
-          this.mAppDataList[index1].submesh[index2].point[1, 0] = numArray2[0];
-          this.mAppDataList[index1].submesh[index2].point[1, 1] = numArray1[1];
-          this.mAppDataList[index1].submesh[index2].point[1, 2] = numArray2[2];
-          this.mAppDataList[index1].submesh[index2].point[2, 0] = numArray2[0];
-          this.mAppDataList[index1].submesh[index2].point[2, 1] = numArray1[1];
-          this.mAppDataList[index1].submesh[index2].point[2, 2] = numArray1[2];
-          this.mAppDataList[index1].submesh[index2].point[3, 0] = numArray2[0];
-          this.mAppDataList[index1].submesh[index2].point[3, 1] = numArray2[1];
-          this.mAppDataList[index1].submesh[index2].point[3, 2] = numArray1[2];
-          this.mAppDataList[index1].submesh[index2].point[4, 0] = numArray1[0];
-          this.mAppDataList[index1].submesh[index2].point[4, 1] = numArray2[1];
-          this.mAppDataList[index1].submesh[index2].point[4, 2] = numArray2[2];
-          this.mAppDataList[index1].submesh[index2].point[5, 0] = numArray1[0];
-          this.mAppDataList[index1].submesh[index2].point[5, 1] = numArray1[1];
-          this.mAppDataList[index1].submesh[index2].point[5, 2] = numArray2[2];
-          this.mAppDataList[index1].submesh[index2].point[6, 0] = numArray1[0];
-          this.mAppDataList[index1].submesh[index2].point[6, 1] = numArray1[1];
-          this.mAppDataList[index1].submesh[index2].point[6, 2] = numArray1[2];
-          this.mAppDataList[index1].submesh[index2].point[7, 0] = numArray1[0];
-          this.mAppDataList[index1].submesh[index2].point[7, 1] = numArray2[1];
-          this.mAppDataList[index1].submesh[index2].point[7, 2] = numArray1[2];
-          _indices = null;
-        }
-      }
-      // Entries are added in mAppDataList order, so split entries sit next to each other where
-      // their appearance stood.
-      for (int index1 = 0; index1 < this.mAppCount; ++index1)
-      {
-        this.mAppList.Add(this.mAppDataList[index1]);
-        // Submeshes sort in ascending subdist, the opposite order of AppCompare.
-        this.mAppList[index1].submesh.Sort(0, this.mAppList[index1].submesh.Count, new World.SubmeshCompare());
+          // mProbe still holds the placement that checkSubmeshMoved found for this submesh.
+          info.setBox(numArray2, numArray1, this.mProbe);
+        }
       }
     }
 
@@ -351,12 +367,14 @@
     }
 
     /// <summary>
-    /// Runs the Group animation for the given time and always returns 0, whatever the base call
-    /// produced.
+    /// Runs the Group animation for the given time, then refreshes the submesh boxes. Always
+    /// returns 0, whatever the base call produced.
     /// </summary>
     public override int animate(int time)
     {
       base.animate(time);
+      // Has to follow the base call, since the boxes are taken from the transforms it leaves.
+      this.updateSubmeshBounds();
       return 0;
     }
 
@@ -382,7 +400,8 @@
 
     /// <summary>
     /// Describes one submesh of one mesh with its distance and box. The constructor allocates point
-    /// as eight corners of three floats, and min and max as three floats each.
+    /// as eight corners of three floats, and min and max as three floats each. The box is in world
+    /// coordinates and is as recent as the last setObjest, animate or updateSubmeshBounds call.
     /// </summary>
     public class SubmeshInfo
     {
@@ -392,12 +411,43 @@
       public float[,] point;
       public float[] min;
       public float[] max;
+      /// <summary>
+      /// The placement probe the box was computed for. It means nothing until boxReady is true.
+      /// </summary>
+      internal float[] probe;
+      internal bool boxReady;
 
       public SubmeshInfo()
       {
         this.point = new float[8, 3];
         this.min = new float[3];
         this.max = new float[3];
+        this.probe = new float[12];
+        this.boxReady = false;
+      }
+
+      /// <summary>
+      /// Stores the bounds, the eight corners and the placement they belong to in one go. The
+      /// values are copied into the existing arrays, so the arguments can be reused.
+      /// </summary>
+      internal void setBox(float[] boxMin, float[] boxMax, float[] boxProbe)
+      {
+        for (int axis = 0; axis < 3; ++axis)
+        {
+          this.min[axis] = boxMin[axis];
+          this.max[axis] = boxMax[axis];
+        }
+        // Corners 0 to 3 share the minimum x and corners 4 to 7 the maximum x. Within each four,
+        // y runs min, max, max, min and z runs min, min, max, max.
+        for (int corner = 0; corner < 8; ++corner)
+        {
+          int side = corner % 4;
+          this.point[corner, 0] = corner < 4 ? boxMin[0] : boxMax[0];
+          this.point[corner, 1] = side == 0 || side == 3 ? boxMin[1] : boxMax[1];
+          this.point[corner, 2] = side < 2 ? boxMin[2] : boxMax[2];
+        }
+        boxProbe.CopyTo(this.probe, 0);
+        this.boxReady = true;
       }
     }
 
